When the host presses Enter in the lobby and the match cannot start, nothing happens. There are too few players, too many, or some have switched to viewer. The host gets no hint of which limit failed and has to guess from the player count line. Pressing Enter should put a short reason in the lobby's player-limit line: how many players are ready and which bound is broken, plus a hint when viewers would otherwise make up the number. The next lobby count refresh should bring back the normal requirement line. The start check and the lobby counts should also always count players the same way.

Today the start path in Update runs only when the host is the server, the match has not started, Enter was pressed this frame, `players.Length > 1` holds, and `HasEnoughPlayers()` returns true. If any of these fail, the whole block is skipped. From the host's side a refused start looks the same as a missed keypress.

The information the host needs is already there. `HasEnoughPlayers` counts the playing and non-playing players, then compares the playing count against 2 and 4 and collapses it all into one bool. The lobby text shows "Players: N | Viewers: M" from `Rpc_SetAmountsOfPlayers` and the fixed line "Requires between 2 and 4 players". That leaves the host to do the arithmetic, and to know that viewers do not count.

There is a second, quieter weakness. The counting loop is written out twice, once in `HasEnoughPlayers` and once in `CmdComputePlayers`. A comment in `CmdComputePlayers` promises that both use the same connection filter so that the lobby text and the start check agree. Nothing enforces that promise except copy and paste. If I add a third consumer of the count, the refusal message, it has to agree with both. So this is the moment to have a single counting routine.

I turn `HasEnoughPlayers` into `CountActivePlayers(out int playingCount, out int notPlayingCount)`. It keeps the existing loop and connection filter as they are, and simply stops before the 2-to-4 comparison. I deliberately leave the loop body alone, including its early read of `connectionToServer`, because changing how connections are filtered is not what this task is about. `CmdComputePlayers` then calls the helper, so its body drops to a couple of lines and the agreement between lobby text and start check holds by construction.

On top of the count sits `GetStartRefusal`. It returns null when the match may start, and otherwise returns the line to show. I chose a nullable string over a bool plus a separate message builder. The decision and the explanation come from the same comparison, and a separate builder would let the two drift apart.

The bounds move into `MinPlayers` and `MaxPlayers` constants. They are now used in four places: the comparison, both refusal texts, and the requirement line that Start writes. I build that line from the constants in one small method, so "Requires between " + 2 + " and " + 4 + " players" produces exactly the text Start writes today, "Requires between 2 and 4 players". Nothing visible changes for clients that never press Enter.

Some examples show the new behaviour. With one playing host and no viewers, the present code silently ignores Enter. The new code writes "Cannot start: 1 player ready, at least 2 needed" into the second lobby text. With one player and two viewers, the playing count is still 1, below `MinPlayers`, while playing plus viewers is 3. The message becomes "Cannot start: 1 player ready, at least 2 needed (viewers do not count)". That is exactly the situation where the "Players | Viewers" line misleads. With five playing, the text is "Cannot start: 5 players ready, at most 4 allowed". With three playing and two viewers, `GetStartRefusal` returns null and the start block runs as before. Spawning, clearing `NetworkText` and `NetworkPlayersText`, and setting `m_GameStarted` all stay untouched.

Where the reason goes matters. The lobby has four Text children in a fixed order, and `ChangeRole` rewrites only the fourth, which `PlayerNetwork` relies on when the local player presses P or V. The second child is the player-limit line, which is the natural place for "why the limit is not met". So the notice replaces that line. I update the Start comment to say so. The write goes through a small `SetLobbyLimitLine` that checks there are at least two texts before indexing, so a missing child cannot throw from the Enter handler.

The notice must not stay forever. `CmdComputePlayers` is probably the refresh point: it is invoked from the network manager while the match has not started, likely on connects, disconnects and role changes. Its ClientRpc `Rpc_SetAmountsOfPlayers` runs on every client, including the host. So that Rpc now also writes the requirement line back. For non-host clients this rewrites the same text they already show, which is harmless. On the host it clears a stale refusal as soon as the counts change, which is exactly when the reason may no longer hold. If the host presses Enter again without any change, the same reason simply reappears.

In Update I split the condition into `startRequested` and a refusal computed only when a start was requested. This has a side benefit: today Update calls `FindGameObjectsWithTag("Player")` on every frame just to feed `players.Length > 1`. That guard is redundant. A playing count of at least `MinPlayers` already means at least two tagged objects. The new code searches for players only on the frame Enter is pressed, inside the counting helper. The Russian comment above the condition still describes the intent and stays.

I considered putting the reason into the first text, the "Press 'Enter' to Start Game" prompt. That line tells the host what to do, and overwriting it would leave no prompt once the count is fixed and before the Rpc refresh. The limit line is the one that is already about the count. I also considered broadcasting the refusal to all clients. Only the host can press Enter, so the others have no use for it, and an Rpc would add a network message for a purely local hint.

There are a few edge cases. After the match starts, `CmdComputePlayers` returns early, so the Rpc never restores the line onto the hidden lobby, and `startRequested` is false because `m_GameStarted` is true. A refusal can therefore never appear mid-match. When the playing count is 0 the text reads "0 players ready". The singular form appears only for exactly 1, via `PlayerCountText`. The viewers hint appears only for too few players, since viewers cannot push the count over the maximum.

A test should pin down three things. First, `GetStartRefusal` returns null for 2, 3 and 4 playing and a message for 0, 1 and 5, with the viewers suffix exactly when playing plus viewers reaches `MinPlayers`. Second, `CmdComputePlayers` and the start check report the same playing count for a mix of connected, disconnected and viewer players. Third, after a refusal, the next `Rpc_SetAmountsOfPlayers` puts "Requires between 2 and 4 players" back on the second line.

Nothing that other classes call changes. `GetStartRefusal`, `CountActivePlayers` and the constants are private, and `HasEnoughPlayers` was private and used only in Update. `CmdComputePlayers`, `Rpc_SetAmountsOfPlayers`, `ChangeRole`, `GetGameStarted`-style accessors and the SyncVar hooks keep their signatures, and the Rpc's "Players: N | Viewers: M" text is unchanged.

@@ -18,6 +18,10 @@
     public GameObject m_GameText;
     public GameObject m_ControlsPanel;
     public GameObject m_GameEndingScreen;
+
+    // Bounds on the number of playing (not viewing) players needed to start a match.
+    private const int MinPlayers = 2;
+    private const int MaxPlayers = 4;
     
 
     private void Start()
@@ -25,10 +29,11 @@
         if (isServer)
         {
             // Expects at least four Text children in this order: prompt, player limit, role keys,
-            // current role. ChangeRole rewrites only the fourth.
+            // current role. ChangeRole rewrites only the fourth, and a refused start replaces the
+            // second with the reason until the next player count refresh.
             Text[] texts = m_GameText.GetComponentsInChildren<Text>();
             texts[0].text = "Press 'Enter' to Start Game";
-            texts[1].text = "Requires between 2 and 4 players";
+            texts[1].text = RequirementText();
             texts[2].text = "Press P to be a Player | Press V to be a Viewer";
             texts[3].text = "Current role: Player";
         }
@@ -36,7 +41,7 @@
         {
             Text[] texts = m_GameText.GetComponentsInChildren<Text>();
             texts[0].text = "Waiting for Server to Start Game";
-            texts[1].text = "Requires between 2 and 4 players";
+            texts[1].text = RequirementText();
             texts[2].text = "Press P to be a Player | Press V to be a Viewer";
             texts[3].text = "Current role: Player";
         }
@@ -52,9 +57,18 @@
     }
 
     private void Update() {
-        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
         // только сервер и только если у нас столько же или больше игроков на сервере чем минимум
-        if (isServer && !m_GameStarted && Input.GetKeyDown(KeyCode.Return) && (players.Length > 1) && HasEnoughPlayers()) {
+        bool startRequested = isServer && !m_GameStarted && Input.GetKeyDown(KeyCode.Return);
+        string startRefusal = startRequested ? GetStartRefusal() : null;
+
+        if (startRefusal != null)
+        {
+            // The host sees why Enter did nothing. The next player count refresh puts the
+            // requirement line back.
+            SetLobbyLimitLine(startRefusal);
+        }
+
+        if (startRequested && startRefusal == null) {
             // Stops the discovery broadcast once the match begins.
             CustomNetworkDiscovery.m_Instance.StopBroadcasting();
 
@@ -103,15 +117,14 @@
 
     /// <summary>
     /// Counts Player-tagged objects whose PlayerNetwork is the server or still has a live
-    /// connection, splitting them by isPlaying. Only the playing count decides the result, and it
-    /// must be 2 to 4. For example, 3 playing and 2 viewers returns true, while 5 playing returns
-    /// false.
+    /// connection, splitting them by isPlaying. Both the start check and the lobby counts use it,
+    /// so they always agree.
     /// </summary>
-    private bool HasEnoughPlayers()
+    private void CountActivePlayers(out int playingCount, out int notPlayingCount)
     {
         // count amount of active players
-        int playingCount = 0;
-        int notPlayingCount = 0;
+        playingCount = 0;
+        notPlayingCount = 0;
 
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
 
@@ -143,14 +156,43 @@
                 notPlayingCount++;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns null when the match may start, otherwise the lobby line saying why not. Only the
+    /// playing count decides, and it must be MinPlayers to MaxPlayers. For example, 3 playing and
+    /// 2 viewers returns null, 1 playing returns "Cannot start: 1 player ready, at least 2 needed",
+    /// and 5 playing returns "Cannot start: 5 players ready, at most 4 allowed".
+    /// </summary>
+    private string GetStartRefusal()
+    {
+        int playingCount;
+        int notPlayingCount;
+        CountActivePlayers(out playingCount, out notPlayingCount);
 
         // if there are too few or too many active players
-        if(playingCount < 2 || playingCount > 4)
-        {
-            return false;
-        }
-
-        return true;
+        if (playingCount < MinPlayers)
+        {
+            string refusal = "Cannot start: " + PlayerCountText(playingCount) + " ready, at least " + MinPlayers + " needed";
+            // Viewers are listed next to players in the lobby, so say why they do not help.
+            if (playingCount + notPlayingCount >= MinPlayers)
+            {
+                refusal += " (viewers do not count)";
+            }
+            return refusal;
+        }
+
+        if (playingCount > MaxPlayers)
+        {
+            return "Cannot start: " + PlayerCountText(playingCount) + " ready, at most " + MaxPlayers + " allowed";
+        }
+
+        return null;
+    }
+
+    private static string PlayerCountText(int count)
+    {
+        return count + (count == 1 ? " player" : " players");
     }
     
 
@@ -172,42 +214,11 @@
         if (m_GameStarted)
             return;
 
-        // count amount of active players
-        int playingCount = 0;
-        int notPlayingCount = 0;
-
-        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
-
-        foreach (GameObject p in players)
-        {
-            // Uses the same connection filter as HasEnoughPlayers, so the lobby text and the start
-            // check agree.
-            var temp = p.GetComponent<PlayerNetwork>().connectionToServer;
-
-            // эти ifы спасают что при смерти сервера он будет считать себя в мертвом подключении
-            if (p.GetComponent<PlayerNetwork>() == null)
-            {
-                continue;
-            }
-            else if (p.GetComponent<PlayerNetwork>().isServer == false && temp == null)
-            {
-                continue;
-            }
-            else if (p.GetComponent<PlayerNetwork>().isServer == false && temp.isConnected == false)
-            {
-                continue;
-            }
-
-            if (p.GetComponent<PlayerNetwork>().isPlaying == true)
-            {
-                playingCount++;
-            }
-            else
-            {
-                notPlayingCount++;
-            }
-        }
-        
+        // Uses the same count as the start check, so the lobby text and the start check agree.
+        int playingCount;
+        int notPlayingCount;
+        CountActivePlayers(out playingCount, out notPlayingCount);
+
         Rpc_SetAmountsOfPlayers(playingCount, notPlayingCount);
     }
 
@@ -217,6 +228,23 @@
         GameObject myNetworkPlayersText = GameObject.Find("NetworkPlayersText");
         // Example output: "Players: 3 | Viewers: 1".
         myNetworkPlayersText.GetComponent<Text>().text = "Players: " + countPlaying + " | Viewers: " + countNotPlaying;
+        // A fresh count also clears any refusal the host was shown.
+        SetLobbyLimitLine(RequirementText());
+    }
+
+    private static string RequirementText()
+    {
+        return "Requires between " + MinPlayers + " and " + MaxPlayers + " players";
+    }
+
+    // Rewrites the second lobby Text, the player-limit line set in Start.
+    private void SetLobbyLimitLine(string line)
+    {
+        Text[] texts = m_GameText.GetComponentsInChildren<Text>();
+        if (texts.Length > 1)
+        {
+            texts[1].text = line;
+        }
     }
 
     // спавнит дрон на каждом клиенте что играет (в пределах лимита конечно же)
